MassConverter spells out how each mass unit relates to the pound four separate times: once for the input and once for the output, in both ConversionFactor and Convert. Supporting another unit means changing all four in step, and a missed or mistyped one would leave the two methods disagreeing, or one direction failing. Each unit's relation to the pound should be stated once in the class and used by both methods in both directions. Every result must stay exactly as it is today, and an unrecognized unit must still raise the same exception with the same text.

The class does one small piece of arithmetic: take a mass in one unit, express it in pounds, then express that in another unit. What strikes me is how often the knowledge behind it is written down. ConversionFactor has a switch on the input units and another on the output units, and Convert has its own pair. All four list lb and kg, and all four end in a default that throws.

Only one fact per unit sits underneath: how many of that unit make one pound. For lb it is 1 and for kg it is lbToKg. The input switches divide by that number and the output switches multiply by it. In ConversionFactor this is nearly literal already, since the lb cases divide by 1 and multiply by 1. In Convert the lb cases are plain assignments, which amounts to the same thing.

The cost shows up when a unit is added. Four cases have to be written, two dividing and two multiplying, and nothing ties them together. If one is forgotten, a unit may convert in one direction and throw in the other. If one carries a different constant, ConversionFactor and Convert quietly give different answers for the same pair of units, which is worse because nothing fails.

So I want one private lookup, UnitsPerPound, that returns the figure for a unit and holds the only switch. ConversionFactor becomes 1 divided by the input's figure, times the output's figure. Convert becomes the value divided by the input's figure, times the output's figure. The direction is then expressed by the operator at the point of use, and a new unit needs a single case.

The tempting shortcut is to go further and have Convert return the value times ConversionFactor. I decide against it because it changes results. Today kg to lb in Convert is a true division by 0.45359237, whereas the factor is 1/0.45359237 already rounded to a double. Multiplying by a rounded reciprocal can differ from dividing in the last bit, and this work should not move any number. Keeping the division in Convert preserves the present rounding.

I also consider a dictionary keyed by unit. It would hold the same two entries, but a missing key would need its own handling to produce the present exception, and the switch with its default already does that. A pair of helpers, one to pounds and one from pounds, would be closer to the current shape, but each unit would still appear twice, with a chance to get the two out of step.

Worked through, 10 kg to lb today sets valInlb to 10 / 0.45359237, about 22.046, and the output switch passes it on untouched. With the lookup it is the same division, followed by a multiplication by 1, so the result is still about 22.046. Going the other way, 5 lb to kg today keeps 5 and multiplies by 0.45359237 to get 2.26796185; with the lookup it is 5 / 1 and then the same multiplication. Dividing or multiplying a double by 1 is exact, so nothing drifts, and infinities and NaN pass through as they do now. ConversionFactor from kg to lb stays at 1/0.45359237, about 2.2046, and from lb to kg stays at 0.45359237.

The failure paths deserve the same care. Both methods check the input units before the output units, so if two different unrecognized units are passed, the message names the input one. Looking up the input in its own statement, before the output, keeps that order. The text is still "Unrecognized MassUnitType: " followed by what SharedResources.GetEnumString gives for the offending unit. The early return for equal units also stays in both methods, which means an unrecognized unit converted to itself still does not throw. That may look odd, but it is present behaviour and not what this work is about.

Callers should notice nothing. Mass hands itself to Convert together with a target unit, and elsewhere a raw value is converted to display units; both signatures stay as they are. lbToKg is public, so it keeps its name and value. The lookup itself is private, because outside the class ConversionFactor already answers the question in a more useful form.

A few comments have to follow the code. The remark that ConversionFactor returns 1 before either switch stops being true once that method has no switch, so it should speak of the lookup. The kg to lb example moves next to the factor calculation it describes. The file header is a good place to say where a unit's relation to the pound is defined, since that is the first thing someone adding a unit will look for.

Tests should pin exact equality rather than a tolerance: Convert from kg to lb equals the value divided by lbToKg, lb to kg equals the value times lbToKg, and ConversionFactor equals 1 / lbToKg and lbToKg respectively. Equal units should return the input itself and a factor of 1. For errors, casting an undefined number to MassUnitType should throw from both methods, whether it is the input or the output, and two different undefined values should name the input one. How GetEnumString renders an undefined value still has to be checked before writing that last assertion.

@@ -1,7 +1,8 @@
 /*
  * Converts masses between pounds and kilograms, with pounds as the pivot. The input is first
  * expressed in lb and then scaled to the output unit. ConversionFactor returns the same multiplier
- * as a single number, and identical units short-circuit both methods.
+ * as a single number, and identical units short-circuit both methods. The relation of each unit
+ * to the pound is defined once, in UnitsPerPound.
  */
 using System;
 
@@ -23,38 +24,31 @@
 
         public static double ConversionFactor(MassUnitType inputUnits, MassUnitType outputUnits)
         {
-            // Returns 1 before either switch, so equal units need no case below.
+            // Returns 1 before any lookup, so equal units need no case in UnitsPerPound.
             if (inputUnits == outputUnits)
                 return 1;
-            double inputFactor = 1;
-            switch (inputUnits)
+            // For kg to lb the factor ends as 1/0.45359237, about 2.2046.
+            double inputFactor = 1 / UnitsPerPound(inputUnits);
+            return inputFactor * UnitsPerPound(outputUnits);
+        }
+
+        /// <summary>
+        /// How many of the given unit make one pound. Dividing by it gives pounds, multiplying
+        /// pounds by it gives the unit. A new unit needs its case here only.
+        /// </summary>
+        private static double UnitsPerPound(MassUnitType units)
+        {
+            switch (units)
             {
                 case MassUnitType.lb:
-                    inputFactor /= 1; // Input equals the base unit
-                    break;
+                    return 1; // The base unit
                 case MassUnitType.kg:
-                    // For kg to lb the factor ends as 1/0.45359237, about 2.2046.
-                    inputFactor /= lbToKg;
-                    break;
+                    return lbToKg;
                 default:
                     // A unit without a case throws, naming the unit through
                     // SharedResources.GetEnumString.
-                    throw new Exception("Unrecognized MassUnitType: " + SharedResources.GetEnumString(inputUnits));
+                    throw new Exception("Unrecognized MassUnitType: " + SharedResources.GetEnumString(units));
             }
-            switch (outputUnits)
-            {
-                case MassUnitType.lb:
-                    inputFactor *= 1; // Output equals the base unit
-                    break;
-                case MassUnitType.kg:
-                    inputFactor *= lbToKg;
-                    break;
-                default:
-                    throw new Exception("Unrecognized MassUnitType: " +
-                        SharedResources.GetEnumString(outputUnits));
-            }
-            return inputFactor;
-
         }
 
         public static double Convert(double MassValue, MassUnitType inputUnits, MassUnitType outputUnits)
@@ -63,36 +57,10 @@
             if (inputUnits == outputUnits)
                 return MassValue;
 
-            double valInlb = 0;
-            switch (inputUnits)
-            {
-                case MassUnitType.lb:
-                    valInlb = MassValue; // Input equals the base unit
-                    break;
-                case MassUnitType.kg:
-                    // For example, 10 kg / 0.45359237 is about 22.046 lb.
-                    valInlb = MassValue / lbToKg;
-                    break;
-                default:
-                    throw new Exception("Unrecognized MassUnitType: " + SharedResources.GetEnumString(inputUnits));
-            }
-
-            double result = 0;
-            switch (outputUnits)
-            {
-                case MassUnitType.lb:
-                    result = valInlb; // Output equals the base unit
-                    break;
-                case MassUnitType.kg:
-                    // For example, 22.046 lb × 0.45359237 gives back about 10 kg.
-                    result = valInlb * lbToKg;
-                    break;
-                default:
-                    throw new Exception("Unrecognized MassUnitType: " +
-                        SharedResources.GetEnumString(outputUnits));
-            }
-
-            return result;
+            // For example, 10 kg / 0.45359237 is about 22.046 lb. Dividing here, rather than
+            // multiplying by ConversionFactor, avoids rounding the reciprocal first.
+            double valInlb = MassValue / UnitsPerPound(inputUnits);
+            return valInlb * UnitsPerPound(outputUnits);
         }
 
         #endregion //MassConversions
